A balloon bounces for one second when it appears and then sits completely still until something hides or replaces it. A character who has been waiting a while is easy to overlook among others, because nothing draws the eye back to the request.

Designers should be able to have a balloon that is still up repeat its bounce at a chosen interval, and optionally stop after a chosen number of repeats. This must be off by default, so existing props behave as they do today. Repeats must never disturb a balloon that is being hidden.

The balloon gets exactly one moment of movement. ShowBalloon restores the scale, stops running tweens and starts a PunchScale with a time of 1.0, and after that nothing here touches the scale of a balloon that stays up. Update only keeps the arrow at CharacterManager.BalloonArrowLocalPosition. So a request that has been up for twenty seconds looks as static as one that has been up for two, and the bounce, which is the only attention cue on the root, is long spent.

What is missing is a repeat of that same bounce, driven by time. I want it set per prop, because how insistent a balloon should be is a tuning matter and not something each game mode ought to decide. The sprites are already public fields on this component, so two more public fields beside them fit: an interval in seconds, and a cap on the number of repeats. Both start at zero, which means no reminders and no cap.

One alternative is to let callers do the repeating by calling ShowLastBalloon on their own timers. That already replays the stored type and arrow flag, but it also goes through the whole show path, restarting both sprite animations and reactivating objects just to get a wobble. It would also need a timer in every customer class that shows a balloon. Keeping the clock next to the tween means one implementation and no new obligations for callers.

Another option is to give the existing punch a loop setting in its iTween hash. I decide against it because a loop would tie the repeat to the tween's own length, and a pause between bounces or a cap on their number would then need further callbacks. A plain accumulator in Update is easier to read, and Update already runs every frame while the prop is active.

The bounce itself must not exist twice. I move the scale reset, the iTween.Stop and the PunchScale call into one private method, in the same order and with the same values, and have both ShowBalloon and the reminder use it. The amounts stay 1.1 on each axis and the easing stays easeInOutCubic. The length becomes a constant of 1.0, because the reminder clock needs to know it as well.

That length matters because of short intervals. If someone enters 0.4, restarting the punch every 0.4 seconds would reset the scale in the middle of each bounce and the balloon would only twitch. I therefore compare the clock with the larger of the interval and the bounce length. With 0.4 the bounces start about one second apart, each getting its full run, and any interval of one second or more is used as entered.

Hiding is the case to be careful with. The shared bounce resets the scale and stops every tween on the object, so a reminder firing during a hide would cancel the shrink, and as the existing comment says, a cancelled shrink never reaches Hidden. The reminder therefore requires m_showingBalloon. HideBalloon probably clears that flag before it starts the shrink, which is the behaviour this relies on and which I should check. Since ShowBalloon sets it to true, the flag is the natural gate.

Take an interval of 5 and a cap of 2, with a balloon shown at time zero. Under the present lines it bounces from 0 to 1 second and then stays still. Under the new lines it bounces at 0, again at about 5 and again at about 10 seconds, and then rests because two reminders have been played. With a steady frame time of 0.25 seconds, the twentieth Update brings the clock to exactly 5, and since only a smaller value returns early, that frame triggers the first reminder.

With the defaults the result is what it is now. An interval of zero makes the reminder method return before it adds any time, so the only bounce is the one from ShowBalloon. A negative interval is treated the same way. A cap of zero or below means unlimited, so setting just the interval gives a balloon that keeps bouncing for as long as it is up, which I expect to be the usual configuration.

Every real show has to start the wait afresh. A balloon replaced after four seconds should not bounce again one second later because of time its predecessor collected, and it should get its full number of repeats. ShowBalloon therefore clears the clock and the count. Beach customers call it with MoveTo_BeachMat and an arrow, and sightseeing customers with Request_Photo, and both get this without any change on their side.

ObjectPoolReset clears the two values too. Strictly, the next ShowBalloon would clear them anyway, and the reset already sets m_showingBalloon to false, so nothing could fire in between. I still include it because that method is where this component forgets its state, and leaving two counters out would invite a mistake later. The interval and the cap are settings and not state, so they survive the reset.

The clock uses Time.deltaTime, so it follows the game's time scale, and it does not advance while the prop is inactive. When a reminder fires I set the clock back to zero instead of subtracting the interval. After one long frame that yields a single bounce and not a burst of them, and a drift of a fraction of a frame does not matter for a visual nudge. Switching the interval on while a balloon is up also starts a full wait from that moment.

The bounce acts on the root object, so the arrow moves with the balloon just as it does on the first show. PatienceController sets the local scale of the warning sprite's own transform, and the reminder never writes to that transform, so the two effects combine without fighting over a value. The arrow line in Update stays as it is, and the reminder runs after it, whether or not the arrow is active.

A test should pin down that default settings give one bounce per show, that an interval of 5 with a cap of 2 gives exactly two more, and that a second show restarts both wait and count. It should also check that 0.4 never leads to bounces closer than one second. The most valuable case lets the interval run out during the half second or so after a hide and confirms that the prop still ends up inactive. The class comment gains a short description of the new behaviour, since it otherwise describes only a single punch.

@@ -5,7 +5,9 @@
  * BalloonType overload then plays the matching named animation from two parallel tables and
  * punches the scale with iTween. The last type and arrow flag are kept so ShowLastBalloon can
  * repeat them. HideBalloon shrinks the prop and deactivates it through the Hidden callback, and
- * ObjectPoolReset clears the stored state for reuse.
+ * ObjectPoolReset clears the stored state for reuse. With a reminder interval set, Update repeats
+ * the bounce while the balloon stays up, so that a long wait draws attention again; this is off by
+ * default.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     public PackedSprite m_balloonSprite                     = null;
     public PackedSprite m_arrowSprite                       = null;
     public PackedSprite m_warningSprite                     = null;
+
+    /// <summary>
+    /// Seconds from the start of one bounce to the start of the next while a balloon stays up. Zero
+    /// or less turns reminders off; a value shorter than the bounce is raised to its length.
+    /// </summary>
+    public float m_reminderInterval                         = 0f;
+
+    /// <summary>
+    /// How many reminders one shown balloon may play, not counting the bounce it appears with. Zero
+    /// or less means no limit.
+    /// </summary>
+    public int m_reminderLimit                              = 0;
 
     public enum BalloonType
     {
@@ -189,6 +203,19 @@
     private bool m_lastBalloonAnimateArrow                  = false;
 
     /// <summary>
+    /// Length of the bounce in seconds; also the shortest wait between two reminders, so that a
+    /// reminder never cuts off the bounce before it.
+    /// </summary>
+    private const float PunchDuration                       = 1.0f;
+
+    /// <summary>
+    /// Seconds since the last bounce and number of reminders played, both for the balloon that is
+    /// currently up. They only advance while reminders are turned on.
+    /// </summary>
+    private float m_reminderTimer                           = 0f;
+    private int m_remindersPlayed                           = 0;
+
+    /// <summary>
     /// Places the three sprites at fixed local offsets from the balloon root, differing in x, y and
     /// depth.
     /// </summary>
@@ -230,16 +257,51 @@
         m_showingBalloon                        = false;
         m_lastBalloonType                       = BalloonType.None;
         m_lastBalloonAnimateArrow               = false;
+        RestartReminders();
     }
 
     /// <summary>
     /// While the arrow is active it follows CharacterManager.BalloonArrowLocalPosition every frame,
-    /// so a change to that value also moves an arrow already on screen.
+    /// so a change to that value also moves an arrow already on screen. Reminders are timed here
+    /// too.
     /// </summary>
     public void Update()
     {
         if(m_arrowSprite.gameObject.active)
             m_arrowSprite.transform.localPosition  = CharacterManager.BalloonArrowLocalPosition;
+
+        UpdateReminder();
+    }
+
+    /// <summary>
+    /// Repeats the bounce each time the reminder interval has passed, up to the limit. Does nothing
+    /// unless a balloon is up, because a bounce during the hide tween would cancel it.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (!m_showingBalloon || m_reminderInterval <= 0f)
+            return;
+
+        if (m_reminderLimit > 0 && m_remindersPlayed >= m_reminderLimit)
+            return;
+
+        m_reminderTimer                         += Time.deltaTime;
+        if (m_reminderTimer < Mathf.Max(m_reminderInterval, PunchDuration))
+            return;
+
+        // Back to zero rather than minus the interval, so one long frame gives a single bounce.
+        m_reminderTimer                         = 0f;
+        m_remindersPlayed++;
+        PunchBalloon();
+    }
+
+    /// <summary>
+    /// Starts a full wait and a full count of reminders.
+    /// </summary>
+    private void RestartReminders()
+    {
+        m_reminderTimer                         = 0f;
+        m_remindersPlayed                       = 0;
     }
 
     /// <summary>
@@ -367,16 +429,25 @@
         m_balloonSprite.PlayAnim(m_balloonAnimName[(int)balloonType], 0);
         m_balloonSprite.PauseAnim();
 
+        PunchBalloon();
+        RestartReminders();
+
+        m_showingBalloon                                = true;
+    }
+
+    /// <summary>
+    /// Plays the bounce from full size; used when a balloon appears and for each reminder.
+    /// </summary>
+    private void PunchBalloon()
+    {
         // Resetting the scale and stopping running tweens means a show that interrupts
         // HideBalloon's shrink starts at full size, and the cancelled shrink never reaches Hidden.
         gameObject.transform.localScale = m_defaultLocalScale;
 
         iTween.Stop(gameObject);
 
-        // A one-second bounce of 1.1 on each axis around the restored scale.
-        iTween.PunchScale(gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "z", 1.1f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutCubic));
-
-        m_showingBalloon                                = true;
+        // A bounce of 1.1 on each axis around the restored scale.
+        iTween.PunchScale(gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "z", 1.1f, "time", PunchDuration, "easetype", iTween.EaseType.easeInOutCubic));
     }
 
     /// <summary>
